Every agent that stops at an action node waits exactly five seconds before moving on. The length is fixed in code, so a scene cannot give some agents short or long stops. It also cannot vary the stop from one action to the next, and crowds of agents end up leaving their action spots in lockstep. Designers want to set, per agent in the inspector, a shortest and a longest pause and have each stop pick a length in that range. Agents that are not reconfigured should behave exactly as they do today.

Today an agent reaches an action node and FixedUpdate starts the DoAction coroutine. That coroutine sets speed to 0 and rolls a new arrival radius. It then waits for Random.Range(5, 5) seconds and sets speed back to 1. The comment above it already says why the wait never varies: the integer overload of Random.Range with two equal arguments returns that argument, so the pause is always five seconds. Whoever wrote the call seems to have wanted a range but left both ends at the same literal. There is no field for it, so the only way to change the pause is to change the code, and the change then applies to every agent at once.

I want two public float fields next to the other behaviour switches such as doesActions and dontBackTrack: a minimum and a maximum action time in seconds. Both default to 5. DoAction asks a small helper for the duration and waits on that value instead of the literal. I use the float overload of Random.Range because its result lies in the closed interval between the two bounds. With equal bounds it returns that value, so an agent with the defaults still waits exactly 5 seconds, as it does now.

I also considered keeping the integer overload and only exposing its two ints. I drop that idea for two reasons. The integer overload excludes its upper bound, so a range of 3 to 6 could never give 6. Whole seconds are also too coarse for short stops. Turning the wait into a per-node setting on the waypoint would be another option, but that needs changes outside this class. The request is about how each agent behaves, so fields on the agent fit it.

Bad input needs care, because the inspector lets anyone type anything. I add an OnValidate that clamps the minimum to zero and raises the maximum to at least the minimum. That way the inspector never shows a reversed or negative range. OnValidate only runs in the editor, though, and another script can set the fields at runtime. So the helper sorts and clamps the bounds again before it rolls. Two examples with the new lines: a minimum of 2 and a maximum of 8 give a pause somewhere from 2 to 8 seconds. A minimum of 8 and a maximum of 2 set from code are treated as 2 to 8 instead of producing a reversed range. A negative minimum, such as -3 with a maximum of 1, becomes 0 to 1. A zero-length wait is harmless, because WaitForSeconds with 0 simply resumes on a later frame and then sets speed back to 1.

The rest of the action flow stays as it is. DoAction still sets speed to 0 first and rerolls randomDistCur before it waits. It still sets speed to 1 afterwards, so FixedUpdate keeps mapping those values onto the animator's "switch" parameter in the same way. Activate already handles an agent that was deactivated during a pause: it sees speed at 0 and sets it back to 1. Longer pauses make that case more common, but the existing handling covers it without change.

The comment on DoAction has to be rewritten. As it stands it claims the pause is always five seconds, which stops being true once the range is configurable. It should say that the pause comes from the minimum-to-maximum range and that it is five seconds with the defaults. The new fields get a short summary in the same style as the other documented members.

Nothing that other code relies on changes. The public names stay the same. DoAction remains a private coroutine, and the new fields only add to the inspector. Scenes that have already saved this component pick up the field defaults of 5, so existing agents keep their five-second stops until someone edits them.

A test should pin down four things. Equal bounds of 5 give a wait of exactly 5 seconds. Bounds of 2 and 8 always give a wait inside that interval. Reversed bounds set from code are handled like ordered ones. A negative minimum never produces a negative wait. It should also check that speed is 0 during the pause and 1 afterwards, as before.

@@ -24,6 +24,12 @@
     GameObject newNode;
     public bool doesActions = false;
     public bool dontBackTrack = false;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, at an action node. Each action waits a random time
+    /// between the two; equal values give a fixed pause.
+    /// </summary>
+    public float minActionTime = 5f;
+    public float maxActionTime = 5f;
     public GameObject exitObj;
     public string Action = "Idle_Combat_Shoulders";
     public string Walk = "Move_Walk225";
@@ -100,6 +106,15 @@
     }
     public void DeActivate() {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the action pause range usable while it is edited in the inspector: neither bound goes
+    /// below zero and the maximum never drops under the minimum.
+    /// </summary>
+    void OnValidate() {
+        minActionTime = Mathf.Max(0f, minActionTime);
+        maxActionTime = Mathf.Max(minActionTime, maxActionTime);
     }
 
     /// <summary>
@@ -166,6 +181,15 @@
             return;
         }
     }
+    /// <summary>
+    /// Picks how long the next action lasts. The bounds are sorted and clamped here too, since they
+    /// can be set from code where OnValidate never runs.
+    /// </summary>
+    float RollActionTime() {
+        float lo = Mathf.Max(0f, Mathf.Min(minActionTime, maxActionTime));
+        float hi = Mathf.Max(0f, Mathf.Max(minActionTime, maxActionTime));
+        return Random.Range(lo, hi);
+    }
     public GameObject FindNewNode()
     {
         int counter = 10;
@@ -210,13 +234,14 @@
     }
 
     /// <summary>
-    /// Zeroing speed stops the forward movement, and the arrival radius is rolled again.
-    /// Random.Range with two equal ints returns that value, so the pause is always five seconds.
+    /// Zeroing speed stops the forward movement, and the arrival radius is rolled again. The pause
+    /// lasts a random time between minActionTime and maxActionTime, five seconds with the defaults.
     /// </summary>
     IEnumerator DoAction() {
         speed = 0;
         randomDistCur = randDistNode[Random.Range(0, randDistNode.Length)];
-        yield return new WaitForSeconds(Random.Range(5, 5));
+        float actionTime = RollActionTime();
+        yield return new WaitForSeconds(actionTime);
         speed = 1f;
     }
 }
